FillListControl can only offer every shop in the table. Several shops may share one IdAdress, and ReadIdSupplier then loads just the first row the database returns, so a form working on one address has no short list from which the user can pick the right shop. Make it possible to fill a list control with only the shops of a given address, sorted and labelled like the full list. An address without shops should give an empty list, not an error. Existing calls that pass only the control must still list every shop, and ReadIdSupplier must keep finding the same shop.

FillListControl takes a control and nothing else, and its statement selects every row of the table ordered by IdShop. Description becomes the display text and IdAuto the value. That suits a form that lets the user choose among all shops, but there is no way to tell it that only one address is of interest.

The gap matters because the class itself allows for several shops at one address. ReadIdSupplier selects by IdAdress, and its comment says that the first row the database returns is loaded when more than one matches. A caller who starts from an address therefore gets one shop, with no ordering in the statement to say which, and learns nothing about the others. The only remedy today is to show all shops and leave the user to recognise the right ones by description.

I want a second form of FillListControl that takes the address as well. The list carries IdAuto as its value, which is the key a caller already hands to Read as text, so choosing an entry leads straight to the exact shop. I considered changing ReadIdSupplier to order its rows or to report duplicates, but that could change which shop existing callers receive, and it still would not let anyone choose. Filtering the bound table after the fill would also work, but it would fetch every row only to hide most of them.

The address comparison already exists in ReadIdSupplier, with the text passed through SqlValue.Text for the current database type. Writing it a second time would invite the two to drift apart, and then the list could offer shops that the read does not match, or the reverse. So I move the condition into a small private method and use it in both places. For ReadIdSupplier the resulting statement is character for character what it is now, so callers who look up "71001" and expect to find their shop still do.

Take three shops: S1 and S2 with address "71001", and S3 with "71002". At present any call to FillListControl runs a select without a condition and offers S1, S2 and S3. With the address "71001" given, the statement gains WHERE IdAdress='71001' ahead of ORDER BY IdShop ASC, and the list holds S1 and S2 in that order. With "99999" no row matches, so the table that is filled is empty. For a list that is the honest answer, so I raise nothing there.

The existing form with only the control stays and passes null for the address. Null means no condition at all, so its statement remains the plain select with the same ordering, and every shop is listed as before. An empty string is different: it is compared like any other text and finds only shops whose address is stored as empty text. I keep that distinction because a blank address on a new record should not suddenly offer all shops. The price is that a caller who passes null by accident gets the full list, so the parameter description has to say so plainly.

Everything else in the fill stays shared, because the body is used by both forms. The adapter is still created with the handler's connection and current transaction, so a shop added inside an open transaction should appear in the restricted list just as it does in the full one. The comment at the top of the class says that FillListControl binds the whole shop list, which would no longer be the full truth, so it needs correcting along with the comment above the select. The remark in ReadIdSupplier about shared addresses is a good place to point to the list.

A test should add two shops with one address and a third with another, fill a ComboBox with the shared address, and check that its data source holds exactly the two shops in IdShop order. It should then fill the same control with an address that no shop has and expect zero rows, and fill it once more without an address and expect all shops. An address containing an apostrophe would be a useful extra case, since the list and ReadIdSupplier should agree on it.

@@ -3,8 +3,8 @@
  * through an IDS_Users handler that is built on first use and shares the same connection. Add and
  * Edit call the same operation on both handlers, and the read methods load a shop and then its
  * first user. Delete removes the users before the shop inside one transaction. FillListControl
- * binds the whole shop list to one of four named control types. A shop and its users are linked by
- * the IdAutoShop column, which holds the shop's IdAuto.
+ * binds the whole shop list, or only the shops of one address, to one of four named control types.
+ * A shop and its users are linked by the IdAutoShop column, which holds the shop's IdAuto.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +123,17 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Where clause (with leading blank) that matches the shops of one address. Shared by
+        /// ReadIdSupplier and FillListControl so that both find the same shops.
+        /// </summary>
+        /// <param name="idAdress">address to match, compared as text</param>
+        /// <returns>where clause to append to the table name</returns>
+        private string SqlWhereIdAdress(string idAdress)
+        {
+            return " WHERE IdAdress='" + SqlValue.Text(idAdress, this.mDatabaseType) + "'";
+        }
 
         public override void Add()
         {
@@ -298,8 +309,9 @@
             {
                 String sSql;
                 // Matches the address as text; if several shops share one IdAdress, the first row
-                // the database returns is loaded.
-                sSql = "SELECT * FROM " + Tablename + " WHERE IdAdress='" + SqlValue.Text(idAdress, this.mDatabaseType) + "'";
+                // the database returns is loaded. FillListControl with the same address offers
+                // all of them for selection.
+                sSql = "SELECT * FROM " + Tablename + this.SqlWhereIdAdress(idAdress);
                 this.Command.CommandText = sSql;
 
                 dtrReader = this.Command.ExecuteReader();
@@ -355,12 +367,28 @@
         /// <param name="ctlX"></param>
         public void FillListControl(System.Windows.Forms.Control ctlX)
         {
+            this.FillListControl(ctlX, null);
+        }
+
+        /// <summary>
+        /// Fill the given list control with the shops of one address. The display text is taken
+        /// from the field 'Description', the value from the field 'IdAuto'
+        /// </summary>
+        /// <param name="ctlX">list control to fill</param>
+        /// <param name="idAdress">only shops with this IdAdress are listed; null lists every shop</param>
+        public void FillListControl(System.Windows.Forms.Control ctlX, string idAdress)
+        {
             try
             {
                 String sSql;
-                // Every shop is loaded, sorted by IdShop; Description becomes the display text and
-                // IdAuto the value.
-                sSql = "SELECT * FROM " + this.Tablename + " ORDER BY IdShop ASC";
+                // The shops are sorted by IdShop; Description becomes the display text and IdAuto
+                // the value. An address without shops gives an empty list.
+                sSql = "SELECT * FROM " + this.Tablename;
+                if (idAdress != null)
+                {
+                    sSql += this.SqlWhereIdAdress(idAdress);
+                }
+                sSql += " ORDER BY IdShop ASC";
                 System.Data.DataSet ds = new DataSet(this.Tablename);
                 IDataAdapter odaDataAdapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(this._conDb, this.Transaction, sSql);
                 // After the fill, the control is matched by its exact runtime type name against
